The equipment bag can only be replaced wholesale. Every time the server sends a new bag, the old lists are thrown away and rebuilt, and nothing tells the rest of the game what actually changed. The consumable item table already raises events per item, but a screen showing equipment cannot learn that a piece was gained or lost, or that forged equipment is waiting to be collected. It would have to re-read and diff the whole bag itself. The bag should report, after each refresh, which equipment pieces appeared or disappeared and whether the uncollected list changed.

Today `Inventory.Update` clears `items` and `uncollected` and refills both from the hashtable. The refill is complete and correct, but it is silent. `DB_Item` sits next to it and does a partial update, raising `onDataChanged` and `onDataRemoved` per internal id. The scroll content screens probably rely on those events to refresh. `Inventory` has no such hook. An equipment view or a "forged item ready" badge would have to keep its own copy of the previous bag and compare it after every refresh. It would also need to know when a refresh happened, and nothing signals that either.

The cause is simple. `Update` throws away the previous state before it reads the new one, so by the time it returns there is nothing left to compare against. The fix is to keep a snapshot of both lists at the top of `Update`, rebuild exactly as now, then compare and raise events at the end.

I follow the shape of `DB_Item`: plain `event` fields checked against null before being invoked, with one event per kind of change. That gives `onItemAdded` and `onItemRemoved` taking a `long`, because equipment instances are identified by `itemId`, not by the config `internalId`. Two pieces of the same config are distinct items. There is also a parameterless `onUncollectedChanged`. Uncollected entries are bare config ids with no instance identity, so a per-id added or removed split would be ambiguous when the same id appears twice. A single "changed" signal is honest. A listener can then read `uncollected` directly.

I considered one coarse "bag updated" event instead. It is less code, but it pushes the diff back onto every listener, which is exactly the awkwardness being fixed. I also considered supporting incremental keys in the payload, like the delta rows `DB_Item` consumes. That would change what the server is expected to send, so the full-replacement format stays as it is. Only the notifications are new.

On the diff itself: I build a `HashSet<long>` of the previous item ids and walk the new `items` in bag order. An id is reported as added when it was not there before. A second `HashSet` of current ids guards against reporting one id twice if the payload ever repeats it. Removed ids come from walking the previous list, also in its order, so the order is deterministic and does not depend on set enumeration. Duplicates are suppressed by removing each reported id from `previousIds`. For the uncollected list, a small private helper compares the two lists element by element. I treat it as an ordered sequence, because `uncollected` is a `List<int>` that callers presumably display in that order. A pure reordering therefore counts as a change, and I say so in the event's comment.

Events are raised only after both lists are fully rebuilt. The added and removed ids are first gathered into plain lists, and only then are the handlers called. A handler therefore always sees the new bag. If a handler triggers another `Update`, it does not break an enumeration still in progress. I do not snapshot the events themselves. `DB_Item` does not do that either, and mirroring it keeps the file consistent.

Take an example. The bag holds items {itemId 100, internalId 1} and {itemId 200, internalId 2}, and uncollected is [7]. The server sends items {200, 2} and {300, 3}, with uncollected [7]. Under the present lines, `items` becomes the two new entries and nothing else happens. Under the new lines, `items` ends up identical, then `onItemAdded(300)` fires, then `onItemRemoved(100)`. `onUncollectedChanged` does not fire because [7] equals [7]. In a second example, uncollected goes from [7] to [7, 9] while the items are unchanged. Neither item event fires and `onUncollectedChanged` fires once.

The first `Update` on a freshly constructed `Inventory`, which is presumably what the manager does right after `new Inventory()`, starts from empty lists. Every item in the payload is reported as added, and the uncollected event fires if the payload has any entries. That is consistent: the bag really did go from empty to full. An empty or missing `items` key still falls back to an empty `ArrayList` as before. A refresh that empties the bag reports every previous id as removed. An identical payload raises nothing at all, which is the main point for UI code that refreshes on every server push.

Nothing existing changes for current callers. `items`, `uncollected`, `GetMyItemByInternalID` and the parsing of the hashtable keep their names and behaviour. With no subscribers, the only extra cost is two small sets and list copies per refresh. `DB_Item` stays untouched because it already has its notifications. The class summary and the `Update` summary both need to mention the new events, and each event gets a one-line comment saying when it fires.

A test should pin down the examples above. Added and removed ids fire in bag order. An identical refresh fires nothing. A duplicated itemId in the payload is reported once. A reordered uncollected list counts as changed. Handlers observe the already-updated `items` when they run.

@@ -63,18 +63,30 @@
 
     /// <summary>
     /// The equipment the player owns in one bag, and the forged equipment (config ids) still
-    /// waiting to be collected.
+    /// waiting to be collected. Each Update reports which equipment (by itemId) appeared or
+    /// disappeared, and whether the uncollected list changed.
     /// </summary>
     public class Inventory
     {
         public List<InventoryItemData> items = new List<InventoryItemData>();
         public List<int> uncollected = new List<int>();
 
+        /// <summary>Raised after Update for each itemId that was not in the bag before.</summary>
+        public event Action<long> onItemAdded;
+        /// <summary>Raised after Update for each itemId that is no longer in the bag.</summary>
+        public event Action<long> onItemRemoved;
+        /// <summary>Raised after Update when the uncollected list differs (in content or order) from before.</summary>
+        public event Action onUncollectedChanged;
+
         /// <summary>
-        /// Replaces the bag from {items: [{itemId, internalId}], uncollected: [internalId]}.
+        /// Replaces the bag from {items: [{itemId, internalId}], uncollected: [internalId]}, then
+        /// raises onItemAdded and onItemRemoved for each itemId that appeared or disappeared, and
+        /// onUncollectedChanged if the uncollected list changed. Handlers see the new bag.
         /// </summary>
         public void Update(Hashtable data)
         {
+            List<InventoryItemData> previousItems = new List<InventoryItemData>(items);
+            List<int> previousUncollected = new List<int>(uncollected);
             items.Clear();
             uncollected.Clear();
             foreach (Hashtable row in (data["items"] as ArrayList) ?? new ArrayList())
@@ -85,11 +97,54 @@
             {
                 uncollected.Add(Convert.ToInt32(id));
             }
+
+            HashSet<long> previousIds = new HashSet<long>();
+            foreach (InventoryItemData item in previousItems)
+                previousIds.Add(item.itemId);
+            HashSet<long> currentIds = new HashSet<long>();
+            List<long> added = new List<long>();
+            foreach (InventoryItemData item in items)
+            {
+                if (currentIds.Add(item.itemId) && !previousIds.Contains(item.itemId))
+                    added.Add(item.itemId);
+            }
+            List<long> removed = new List<long>();
+            foreach (InventoryItemData item in previousItems)
+            {
+                if (!currentIds.Contains(item.itemId) && previousIds.Remove(item.itemId))
+                    removed.Add(item.itemId);
+            }
+            bool uncollectedChanged = !SameIds(previousUncollected, uncollected);
+
+            foreach (long itemId in added)
+            {
+                if (onItemAdded != null)
+                    onItemAdded(itemId);
+            }
+            foreach (long itemId in removed)
+            {
+                if (onItemRemoved != null)
+                    onItemRemoved(itemId);
+            }
+            if (uncollectedChanged && onUncollectedChanged != null)
+                onUncollectedChanged();
         }
 
         public InventoryItemData GetMyItemByInternalID(int equipmentId)
         {
             return items.Find(item => item.internalId == equipmentId);
         }
+
+        static bool SameIds(List<int> a, List<int> b)
+        {
+            if (a.Count != b.Count)
+                return false;
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
